Creating the income-statement template for a company can leave it half built. Each of the 53 lines is stored independently, so when some inserts fail the others still remain. The next call then sees existing rows and skips the company, so the missing lines never arrive. A lasting database fault also makes the user dismiss one message box per line.

Template creation should either store all 53 lines or none, and show at most one error message. After a failure, calling it again should build the template. Companies that already have template lines, and saving a single line through GelirTabloKaydet, must behave as they do today.

GelirTablosuPlaniOlustur does two things. It asks whether the current company already has any row in MuhasebeGelirTablosuKayitlari and returns if so. Otherwise it makes 53 calls to GelirTabloKaydet, one per template line. Each of those calls opens its own Erp_EntitiyEntities, adds one row, calls SaveChanges and catches any exception to show it in a message box.

The cause of the problem is that the guard and the inserts work at different granularity. The guard uses Any, so one stored row is enough for it to treat the template as done. The inserts commit one by one, and a failed one neither stops nor undoes the others. One failure in the middle therefore produces exactly the state that the guard then protects from being repaired.

Take company 7 with no rows, and suppose only the insert with Sira 5 fails, the header line for group B with code "61". Today Sira 1 to 4 and 6 to 53 are stored, which is 52 rows, and the user sees one message box. On the next call Any returns true and the method returns at once, so the group B header stays missing for good. With the new code SaveChanges throws, no row is stored, and one message is shown. The next call finds no row and, if the cause is gone, stores all 53.

The second case is a fault that begins after the guard query and lasts. Today GelirTabloKaydet catches the exception 53 times, so the user has to close 53 boxes that probably carry the same text. When the whole template is saved by one SaveChanges there is one exception and one box.

So I want the method to build all the lines in memory first and then write them through one context with one SaveChanges. Entity Framework runs the statements of a single SaveChanges in one database transaction, so I get the all-or-nothing result without handling a transaction myself. It also fits how the class already works, with a short-lived context per operation.

One alternative is to keep the individual saves and delete the company's rows when one of them fails. That needs a second successful database operation right after the first one has failed, and if the connection is what broke, the partial template stays. Wrapping the existing calls in an outer transaction does not work as it stands either, because GelirTabloKaydet swallows its exceptions and the outer code would not know that it has to roll back.

Another option is to loosen the guard so that it looks for missing Sira values and fills them in. I decide against that. A company may lack a line because somebody removed it on purpose, and the method cannot tell this from a failed insert. Keeping the Any check means that existing templates are never touched. The price is that a template which is already partial today is still skipped, and the task accepts that by asking for companies with lines to behave as they do now.

GelirTabloKaydet is public, so it has to stay with the same nine parameters and the same effect: one new row, saved immediately, with errors shown and not thrown. Other code may call it directly; that still has to be checked, but I do not need the answer if the contract is kept. What it shares with the template is the construction of the row, so I move that into a private method, GelirTabloSatiri, which both paths use. Otherwise the ten property assignments would exist twice and could drift apart.

GelirTabloSatiri takes its parameters in the same order as GelirTabloKaydet, so every template line keeps its arguments exactly: caption, padding, group letter, code or formula, BA, Sira and the two flags. It reads FormMenu.SirketNo itself, as the present code does when it fills the row. The stored values are therefore the same as today. Only the moment at which the rows reach the database differs.

Error handling needs some care at the edges. The guard query runs outside any try block today, so a failure there reaches the caller, and I leave that alone. Only the context that writes the rows goes inside try and catch, with the same MessageBox.Show(ex.Message) as the single-line path. The method still returns void, so a caller learns of a failure only through the message box, as it does now.

Insert order is one point to consider. With separate saves the rows arrive strictly in sequence, whereas Entity Framework does not promise the order of inserts inside one SaveChanges. Sira carries the display position from 1 to 53, so anything that sorts by it is unaffected. Code that reads the table without sorting, or sorts by a generated key, could notice a difference. I think that is unlikely given that Sira exists, but the screens that read the table should be checked for it.

I add the rows with a plain foreach and Add. Add is the call that the class already uses on this set, and for 53 rows a bulk variant would bring no real benefit. The list needs System.Collections.Generic, so that import comes in. Several comments also stop being true: the header's count of saving methods, the remark about a partial set left by failed inserts, and the note about 53 round trips for a full template. They have to describe the new behaviour.

The company wizard creates a HesapPlaniUtility and is probably where the template gets built for a new company. It needs no change, because the method name, the empty parameter list and the void return all stay.

A test against a scratch database should pin down four things. An empty company ends up with 53 rows whose Sira values run from 1 to 53 without gaps. A company with one existing row still has exactly one after the call. When the database rejects one line, for example through a temporary constraint on HesapKodu "61", the company has zero rows, and a second call after dropping the constraint stores 53. Finally, a direct call to GelirTabloKaydet still stores one row at once with the values passed in.

@@ -1,13 +1,14 @@
 /*
  * Seeds per-company accounting data through Entity Framework: one balance-sheet account that is
  * added only when its code is new for the current company, a fixed 53-line income-statement
- * template, and a monthly index value keyed by year and month. Every method opens and disposes its
+ * template, and a monthly index value keyed by year and month. Public methods open and dispose their
  * own context, so no tracked state is shared between calls. Account and template rows are stamped
  * with FormMenu.SirketNo, so that value must be set before these methods run. Save errors in the
- * three saving methods are caught and shown in a message box instead of being thrown, so callers
+ * four saving methods are caught and shown in a message box instead of being thrown, so callers
  * get no signal of failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Windows.Forms;
@@ -60,85 +61,123 @@
 
         /// <summary>
         /// Builds the income-statement template for the current company once. It first checks for
-        /// any existing row and, finding none, inserts the lines in display order through
-        /// GelirTabloKaydet.
+        /// any existing row and, finding none, saves all lines together: either the whole template
+        /// is stored or none of it. A save error is shown in a single message box.
         /// </summary>
         public void GelirTablosuPlaniOlustur()
         {
             using (var ctx = new Erp_EntitiyEntities())
             {
-                // The guard is all-or-nothing: a company with even one template row, including a
-                // partial set left by failed inserts, is skipped entirely. The context is disposed
-                // before the inserts, each of which opens its own.
+                // A company with even one template row is skipped entirely, so an existing template
+                // is never changed or added to. The context is disposed before the save, which
+                // opens its own.
                 if (ctx.MuhasebeGelirTablosuKayitlari.Any(h => h.SirketKodu == FormMenu.SirketNo))
                     return;
             }
+
+            // The lines are only collected here; nothing is written until the list is complete.
+            var satirlar = new List<MuhasebeGelirTablosuKayitlari>();
             // Arguments are prefix label, caption, group letter, account code or formula, empty
             // description, BA (0 or 1 here), sort order, Hesapla and GrupHesabi. Group headers
             // such as this one pass a two-digit code with GrupHesabi true, and their detail lines
             // pass three-digit codes under the same letter. Sira climbs by one per call from 1 to
             // 53.
-            GelirTabloKaydet("", "A BRÜT SATIŞLAR", "A", "60", "",0,1,true,true);
-            GelirTabloKaydet("1-", "Yurtiçi Satışlar","A","600","",0,2,true,false);
-            GelirTabloKaydet("2-", "Yurtdışı Satışlar", "A", "601", "",0,3,true,false);
-            GelirTabloKaydet("3-", "Diğer Gelirler","A","602","",0,4, true, false);
-            GelirTabloKaydet("", "B SATIŞ İNDİRİMLERİ \u00A0\u00A0(-)", "B", "61", "",1,5, true, true);
-            GelirTabloKaydet("1-", "Satıştan İadeler \u00A0(-)", "B", "610", "",1,6 , true, false);
-            GelirTabloKaydet("2-", "Satış İskontoları (-)", "B", "611", "",1,7 , true, false);
-            GelirTabloKaydet("3-", "Diğer İndirimler \u00A0(-)", "B", "612", "",1,8, true, false);
+            satirlar.Add(GelirTabloSatiri("", "A BRÜT SATIŞLAR", "A", "60", "",0,1,true,true));
+            satirlar.Add(GelirTabloSatiri("1-", "Yurtiçi Satışlar","A","600","",0,2,true,false));
+            satirlar.Add(GelirTabloSatiri("2-", "Yurtdışı Satışlar", "A", "601", "",0,3,true,false));
+            satirlar.Add(GelirTabloSatiri("3-", "Diğer Gelirler","A","602","",0,4, true, false));
+            satirlar.Add(GelirTabloSatiri("", "B SATIŞ İNDİRİMLERİ \u00A0\u00A0(-)", "B", "61", "",1,5, true, true));
+            satirlar.Add(GelirTabloSatiri("1-", "Satıştan İadeler \u00A0(-)", "B", "610", "",1,6 , true, false));
+            satirlar.Add(GelirTabloSatiri("2-", "Satış İskontoları (-)", "B", "611", "",1,7 , true, false));
+            satirlar.Add(GelirTabloSatiri("3-", "Diğer İndirimler \u00A0(-)", "B", "612", "",1,8, true, false));
             // Subtotal rows pass Hesapla false and put a formula over group letters in the
             // account-code field, e.g. "A-B" for net sales; most subtotals, such as this one, also
             // leave the group letter empty.
-            GelirTabloKaydet("", "C NET SATIŞLAR", "C", "A-B", "", 0, 9, false, false);
-            GelirTabloKaydet("", "D- SATIŞLARIN MALİYETİ (-)", "D", "62", "", 1, 10, true, true);
-            GelirTabloKaydet("1-", "Satılan Mamuller Maliyeti \u00A0\u00A0\u00A0\u00A0\u00A0\u00A0(-)", "D", "620", "", 1, 11, true, false);
-            GelirTabloKaydet("2-", "Satılan Ticari Mallar Maliyeti \u00A0(-)", "D", "621", "",1,12, true, false);
-            GelirTabloKaydet("3-", "Satılan Hizmet Maliyeti \u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0(-)", "D", "622", "", 1, 13, true, false);
-            GelirTabloKaydet("4-", "Diğer Satışların Maliyeti \u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0(-)", "D", "623", "", 1, 14, true, false);
-            GelirTabloKaydet("", "BRÜT SATIŞ KARI VEYA ZARARI", "", "C-D", "",1,15, false, false);
-            GelirTabloKaydet("", "E- FAALİYET GİDERLERİ \u00A0(-)", "E", "63", "",1,16, true, true);
-            GelirTabloKaydet("1-", "Araştırma ve Geliştirme Giderleri \u00A0\u00A0(-)", "E", "630", "", 1, 17, true, false);
-            GelirTabloKaydet("2-", "Pazarlama,Satış ve Dağıtım Giderleri (-)", "E", "631", "", 1, 18, true, false);
-            GelirTabloKaydet("3-", "Genel Yönetim Giderleri \u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0(-)", "E", "632", "",1,19, true, false);
+            satirlar.Add(GelirTabloSatiri("", "C NET SATIŞLAR", "C", "A-B", "", 0, 9, false, false));
+            satirlar.Add(GelirTabloSatiri("", "D- SATIŞLARIN MALİYETİ (-)", "D", "62", "", 1, 10, true, true));
+            satirlar.Add(GelirTabloSatiri("1-", "Satılan Mamuller Maliyeti \u00A0\u00A0\u00A0\u00A0\u00A0\u00A0(-)", "D", "620", "", 1, 11, true, false));
+            satirlar.Add(GelirTabloSatiri("2-", "Satılan Ticari Mallar Maliyeti \u00A0(-)", "D", "621", "",1,12, true, false));
+            satirlar.Add(GelirTabloSatiri("3-", "Satılan Hizmet Maliyeti \u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0(-)", "D", "622", "", 1, 13, true, false));
+            satirlar.Add(GelirTabloSatiri("4-", "Diğer Satışların Maliyeti \u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0(-)", "D", "623", "", 1, 14, true, false));
+            satirlar.Add(GelirTabloSatiri("", "BRÜT SATIŞ KARI VEYA ZARARI", "", "C-D", "",1,15, false, false));
+            satirlar.Add(GelirTabloSatiri("", "E- FAALİYET GİDERLERİ \u00A0(-)", "E", "63", "",1,16, true, true));
+            satirlar.Add(GelirTabloSatiri("1-", "Araştırma ve Geliştirme Giderleri \u00A0\u00A0(-)", "E", "630", "", 1, 17, true, false));
+            satirlar.Add(GelirTabloSatiri("2-", "Pazarlama,Satış ve Dağıtım Giderleri (-)", "E", "631", "", 1, 18, true, false));
+            satirlar.Add(GelirTabloSatiri("3-", "Genel Yönetim Giderleri \u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0(-)", "E", "632", "",1,19, true, false));
             // Formulas accumulate: this one extends "C-D" from the gross-profit row with group E,
             // and later rows append F, G, H, I, J and K in turn.
-            GelirTabloKaydet("", "FAALİYET KARI VEYA ZARARI", "", "C-D-E", "", 0, 20, false, false);
-            GelirTabloKaydet("", "F- DİĞER FAALİYETLERDEN OLAĞAN GELİR VE KARLAR", "F", "64", "", 0, 21, true, true);
-            GelirTabloKaydet("1-", "İştiraklerden Temettü Gelirleri", "F", "640", "", 0, 22, true, false);
-            GelirTabloKaydet("2-", "Bağlı Ortaklıklardan Temettü Gelirleri", "F", "641", "", 0, 23, true, false);
-            GelirTabloKaydet("3-", "Faiz Gelirleri", "F", "642", "", 0, 24, true, false);
-            GelirTabloKaydet("4-", "Komisyon Gelirleri", "F", "643", "", 0, 25, true, false);
-            GelirTabloKaydet("5-", "Konusu Kalmayan Karşılıklar", "F", "644", "", 0, 26, true, false);
-            GelirTabloKaydet("6-", "Menkul Kıymet Satış Karları", "F", "645", "", 0, 27, true, false);
-            GelirTabloKaydet("7-", "Kambiyo Karları", "F", "646", "", 0, 28, true, false);
-            GelirTabloKaydet("8-", "Reeskont Faiz Gelirleri", "F", "647", "", 0, 29, true, false);
-            GelirTabloKaydet("9-", "Enflasyon Düzeltmesi Karları", "F", "648", "", 0, 30, true, false);
-            GelirTabloKaydet("10-", "Diğer Olağan Gelir ve Karlar", "F", "649", "", 0, 31, true, false);
-            GelirTabloKaydet("", "G- DİĞER FAALİYETLERDEN OLAĞAN GİDER VE ZARARLAR (-)", "G", "65", "",1,32,true,true);
-            GelirTabloKaydet("1-", "Komisyon Giderleri \u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0(-)", "G", "653", "", 1, 33, true, false);
-            GelirTabloKaydet("2-", "Karşılık Giderleri \u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0(-)", "G", "654", "",1,34, true, false);
-            GelirTabloKaydet("3-", "Menkul Kıymet Satış Zararları \u00A0\u00A0\u00A0(-)", "G", "655", "", 1, 35, true, false);
-            GelirTabloKaydet("4-", "Kambiyo Zararları \u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0(-)", "G", "656", "", 1, 36, true, false);
-            GelirTabloKaydet("5-", "Reeskont Faiz Giderleri \u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0(-)", "G", "657", "", 1, 37, true, false);
-            GelirTabloKaydet("6-", "Enflasyon Düzeltmesi Zararı (-)", "G", "658", "", 1, 38, true, false);
-            GelirTabloKaydet("7-", "Diğer Olağan Gider ve Zararlar (-)", "G", "659", "",1,39,true,false);
-            GelirTabloKaydet("", "H- FİNANSMAN GİDERLERİ (-)", "H", "66", "",1,40,true,true);
-            GelirTabloKaydet("1-", "Kısa Vadeli Borçlanma Giderleri \u00A0\u00A0(-)", "H", "660", "", 1, 41, true, false);
-            GelirTabloKaydet("2-", "Uzun Vadeli Borçlanma Giderleri \u00A0(-)", "H", "661", "", 1, 42, true, false);
-            GelirTabloKaydet("", "OLAĞAN KAR VEYA ZARAR", "", "C-D-E+F-G-H", "",1,43,false,false);
-            GelirTabloKaydet("", "I- OLAĞANDIŞI GELiR VE KARLAR", "I", "67", "",0,44,false,true);
-            GelirTabloKaydet("1-", "Önceki Dönem Gelir ve Karları", "I", "671", "", 0, 45, true, false);
-            GelirTabloKaydet("2-", "Diğer Olağandışı Gelir ve Karlar", "I", "679","",0,46,true,false);
-            GelirTabloKaydet("", "J- OLAĞANDIŞI GİDER VE ZARARLAR (-)", "J", "68", "", 1, 47, false, true);
-            GelirTabloKaydet("1-", "Çalışmayan Kısım Gider ve Zararları (-)", "J", "680", "", 1, 48, true, false);
-            GelirTabloKaydet("2-", "Önceki Dönem Gider ve Zararlar \u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0(-)", "J", "681","",1,49,true,false);
-            GelirTabloKaydet("3-", "Diğer Olağandışı Gider ve Zararlar \u00A0\u00A0\u00A0\u00A0(-)", "J", "689","",1,50,true,false);
-            GelirTabloKaydet("", "DÖNEM KARI VEYA ZARARI", "", "C-D-E+F-G-H+I-J", "",1,51,false,false);
+            satirlar.Add(GelirTabloSatiri("", "FAALİYET KARI VEYA ZARARI", "", "C-D-E", "", 0, 20, false, false));
+            satirlar.Add(GelirTabloSatiri("", "F- DİĞER FAALİYETLERDEN OLAĞAN GELİR VE KARLAR", "F", "64", "", 0, 21, true, true));
+            satirlar.Add(GelirTabloSatiri("1-", "İştiraklerden Temettü Gelirleri", "F", "640", "", 0, 22, true, false));
+            satirlar.Add(GelirTabloSatiri("2-", "Bağlı Ortaklıklardan Temettü Gelirleri", "F", "641", "", 0, 23, true, false));
+            satirlar.Add(GelirTabloSatiri("3-", "Faiz Gelirleri", "F", "642", "", 0, 24, true, false));
+            satirlar.Add(GelirTabloSatiri("4-", "Komisyon Gelirleri", "F", "643", "", 0, 25, true, false));
+            satirlar.Add(GelirTabloSatiri("5-", "Konusu Kalmayan Karşılıklar", "F", "644", "", 0, 26, true, false));
+            satirlar.Add(GelirTabloSatiri("6-", "Menkul Kıymet Satış Karları", "F", "645", "", 0, 27, true, false));
+            satirlar.Add(GelirTabloSatiri("7-", "Kambiyo Karları", "F", "646", "", 0, 28, true, false));
+            satirlar.Add(GelirTabloSatiri("8-", "Reeskont Faiz Gelirleri", "F", "647", "", 0, 29, true, false));
+            satirlar.Add(GelirTabloSatiri("9-", "Enflasyon Düzeltmesi Karları", "F", "648", "", 0, 30, true, false));
+            satirlar.Add(GelirTabloSatiri("10-", "Diğer Olağan Gelir ve Karlar", "F", "649", "", 0, 31, true, false));
+            satirlar.Add(GelirTabloSatiri("", "G- DİĞER FAALİYETLERDEN OLAĞAN GİDER VE ZARARLAR (-)", "G", "65", "",1,32,true,true));
+            satirlar.Add(GelirTabloSatiri("1-", "Komisyon Giderleri \u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0(-)", "G", "653", "", 1, 33, true, false));
+            satirlar.Add(GelirTabloSatiri("2-", "Karşılık Giderleri \u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0(-)", "G", "654", "",1,34, true, false));
+            satirlar.Add(GelirTabloSatiri("3-", "Menkul Kıymet Satış Zararları \u00A0\u00A0\u00A0(-)", "G", "655", "", 1, 35, true, false));
+            satirlar.Add(GelirTabloSatiri("4-", "Kambiyo Zararları \u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0(-)", "G", "656", "", 1, 36, true, false));
+            satirlar.Add(GelirTabloSatiri("5-", "Reeskont Faiz Giderleri \u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0(-)", "G", "657", "", 1, 37, true, false));
+            satirlar.Add(GelirTabloSatiri("6-", "Enflasyon Düzeltmesi Zararı (-)", "G", "658", "", 1, 38, true, false));
+            satirlar.Add(GelirTabloSatiri("7-", "Diğer Olağan Gider ve Zararlar (-)", "G", "659", "",1,39,true,false));
+            satirlar.Add(GelirTabloSatiri("", "H- FİNANSMAN GİDERLERİ (-)", "H", "66", "",1,40,true,true));
+            satirlar.Add(GelirTabloSatiri("1-", "Kısa Vadeli Borçlanma Giderleri \u00A0\u00A0(-)", "H", "660", "", 1, 41, true, false));
+            satirlar.Add(GelirTabloSatiri("2-", "Uzun Vadeli Borçlanma Giderleri \u00A0(-)", "H", "661", "", 1, 42, true, false));
+            satirlar.Add(GelirTabloSatiri("", "OLAĞAN KAR VEYA ZARAR", "", "C-D-E+F-G-H", "",1,43,false,false));
+            satirlar.Add(GelirTabloSatiri("", "I- OLAĞANDIŞI GELiR VE KARLAR", "I", "67", "",0,44,false,true));
+            satirlar.Add(GelirTabloSatiri("1-", "Önceki Dönem Gelir ve Karları", "I", "671", "", 0, 45, true, false));
+            satirlar.Add(GelirTabloSatiri("2-", "Diğer Olağandışı Gelir ve Karlar", "I", "679","",0,46,true,false));
+            satirlar.Add(GelirTabloSatiri("", "J- OLAĞANDIŞI GİDER VE ZARARLAR (-)", "J", "68", "", 1, 47, false, true));
+            satirlar.Add(GelirTabloSatiri("1-", "Çalışmayan Kısım Gider ve Zararları (-)", "J", "680", "", 1, 48, true, false));
+            satirlar.Add(GelirTabloSatiri("2-", "Önceki Dönem Gider ve Zararlar \u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0(-)", "J", "681","",1,49,true,false));
+            satirlar.Add(GelirTabloSatiri("3-", "Diğer Olağandışı Gider ve Zararlar \u00A0\u00A0\u00A0\u00A0(-)", "J", "689","",1,50,true,false));
+            satirlar.Add(GelirTabloSatiri("", "DÖNEM KARI VEYA ZARARI", "", "C-D-E+F-G-H+I-J", "",1,51,false,false));
             // Group K is a single line with no header: it carries its three-digit code directly
             // and GrupHesabi false.
-            GelirTabloKaydet("", "K- DÖNEM KARI VERGİ VE DİĞER YASAL YÜKÜMLÜLÜK KARŞ.(-)", "K", "691", "", 1, 52, true, false);
+            satirlar.Add(GelirTabloSatiri("", "K- DÖNEM KARI VERGİ VE DİĞER YASAL YÜKÜMLÜLÜK KARŞ.(-)", "K", "691", "", 1, 52, true, false));
             // The final row's formula spans every lettered group, from net sales through K.
-            GelirTabloKaydet("", "DÖNEM NET KARI VEYA ZARARI", "", "C-D-E+F-G-H+I-J-K", "",1,53,false,false);
+            satirlar.Add(GelirTabloSatiri("", "DÖNEM NET KARI VEYA ZARARI", "", "C-D-E+F-G-H+I-J-K", "",1,53,false,false));
+
+            // One SaveChanges writes all lines in a single transaction, so an error leaves the
+            // company without template rows and a later call can build the template again.
+            try
+            {
+                using (var ctx = new Erp_EntitiyEntities())
+                {
+                    foreach (var satir in satirlar)
+                        ctx.MuhasebeGelirTablosuKayitlari.Add(satir);
+                    ctx.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Fills one template line for the current company without saving it.
+        /// </summary>
+        private static MuhasebeGelirTablosuKayitlari GelirTabloSatiri(string kod, string ad, string grup, string HesapKodu, string Aciklama, int BA, int Sira, bool Hesapla, bool GrupHesabi)
+        {
+            var HesapPlani = new MuhasebeGelirTablosuKayitlari();
+            HesapPlani.Adi = ad;
+            HesapPlani.Kod = kod;
+            HesapPlani.Grup = grup;
+            HesapPlani.HesapKodu = HesapKodu;
+            HesapPlani.Aciklama = Aciklama;
+            HesapPlani.BA = BA;
+            HesapPlani.Sira = Sira;
+            HesapPlani.Hesapla = Hesapla;
+            // The company comes from FormMenu.SirketNo, not from a parameter.
+            HesapPlani.SirketKodu = FormMenu.SirketNo;
+            HesapPlani.GrupHesabi = GrupHesabi;
+            return HesapPlani;
         }
         /// <summary>
         /// Each call inserts a new row and never looks for an existing one; GelirTablosuPlaniOlustur
@@ -146,28 +185,13 @@
         /// </summary>
         public void GelirTabloKaydet(string kod, string ad, string grup, string HesapKodu, string Aciklama, int BA,int Sira,bool Hesapla, bool GrupHesabi)
         {
-            // A failed insert is reported in a message box and the remaining template lines are
-            // still attempted.
-            try
-            {
-                using (var ctx = new Erp_EntitiyEntities())
-                {
-                    // A new context per line means one SaveChanges round trip per template line,
-                    // 53 in all for a full template.
-                    var HesapPlani = new MuhasebeGelirTablosuKayitlari();
-                        HesapPlani.Adi = ad;
-                        HesapPlani.Kod = kod;
-                        HesapPlani.Grup = grup;
-                        HesapPlani.HesapKodu = HesapKodu;
-                        HesapPlani.Aciklama = Aciklama;
-                        HesapPlani.BA = BA;
-                        HesapPlani.Sira = Sira;
-                        HesapPlani.Hesapla = Hesapla;
-                        // The company comes from FormMenu.SirketNo at save time, not from a
-                        // parameter.
-                        HesapPlani.SirketKodu = FormMenu.SirketNo;
-                        HesapPlani.GrupHesabi = GrupHesabi;
-                        ctx.MuhasebeGelirTablosuKayitlari.Add(HesapPlani);
+            // Stores a single line; a failed insert is reported in a message box and not thrown.
+            // The full template is saved as a unit by GelirTablosuPlaniOlustur instead.
+            try
+            {
+                using (var ctx = new Erp_EntitiyEntities())
+                {
+                    ctx.MuhasebeGelirTablosuKayitlari.Add(GelirTabloSatiri(kod, ad, grup, HesapKodu, Aciklama, BA, Sira, Hesapla, GrupHesabi));
                     
                     // Each line commits on its own, so a failure here does not roll back lines
                     // already saved by earlier calls.
